The rule for climbing from an element to its parent, visual first and then logical, is spelled out separately in each upward search in DependencyHelper. One of the copies is also tangled up with the special handling of data grid columns. We want that rule stated once, so the searches cannot drift apart. Results for callers should stay as they are.

The same small decision is written out three times. GetAncestorByType and GetPathVisual both ask VisualTreeHelper.GetParent for the parent and, if that gives null and the element is a FrameworkElement, take its Parent instead. The third climb, the one that increments level, makes the same decision in a different shape: the FrameworkElement fallback is one branch of a nested if, and the check for Xceed.Wpf.DataGrid.Column hangs off it as the else. A reader has to compare the three to see that they agree, and anyone who adjusts the fallback in one place can easily miss the others.

I pull the lookup into one private method, GetVisualOrLogicalParent, and let all three climbs call it. Merging the climbs themselves into one generic walk is tempting, but they do different things at each step: one compares types, one builds a string, one counts levels and has a column rule. A shared walk would need callbacks or flags, which would be harder to read than the duplication. Only the parent step is really common, so only that moves. The method stays private because nothing here suggests a need for it outside the class, and the public signatures keep their form.

For the column rule, the else goes away and the check runs whenever no parent was found. An element that is not a FrameworkElement behaves exactly as before. The only theoretical difference is a Column that is also a FrameworkElement with neither parent: today it skips the assertion and carries on with a null parent, which probably ends in null anyway, while afterwards it would hit Debug.Fail and return null. The present else branch only makes sense if Column is not a FrameworkElement, so I accept that and reword the comment to match. VisualTreeHelper.GetParent is still the first call for every element, so if it rejects some non-visual object, it does so just as it does now. Whether a Column really gets past that call is worth checking separately.

Take a Button whose visual parent is a Grid: the present lines set parent to the Grid and never look at Parent, and the new method returns the Grid as well. Take a Border with no visual parent whose Parent is a Popup: today each of the three copies arrives at the Popup, and the shared method returns the Popup to all of them. With neither parent the answer is null in both versions, and for a Border the column check is false, so the third climb simply goes on with null.

Tests should pin the precedence and the fallback: an element with both parents climbs to the visual one, and an element with only a logical parent still reaches it. Running those two cases through each public upward search would show that they agree. The column branch is awkward to test in a debug build because of the assertion, so I would cover it only if the test setup can intercept Debug.Fail.

@@ -27,6 +27,11 @@
             return element;
         }
 
+        return GetAncestorByType(GetVisualOrLogicalParent(element), type);
+    }
+
+    private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+    {
         var parent = VisualTreeHelper.GetParent(element);
         // The logical parent lets the climb continue when the element has no visual parent.
         if (parent == null && element is FrameworkElement frameworkElement)
@@ -34,7 +39,7 @@
             parent = frameworkElement.Parent;
         }
 
-        return GetAncestorByType(parent, type);
+        return parent;
     }
 
     public static string GetPathVisual(this DependencyObject element)
@@ -44,11 +49,7 @@
             return string.Empty;
         }
 
-        var parent = VisualTreeHelper.GetParent(element);
-        if (parent == null && element is FrameworkElement frameworkElement)
-        {
-            parent = frameworkElement.Parent;
-        }
+        var parent = GetVisualOrLogicalParent(element);
 
         string result = string.Empty;
         var fr = element as FrameworkElement;
@@ -89,17 +90,13 @@
 
         level++;
 
-        var parent = VisualTreeHelper.GetParent(element);
+        var parent = GetVisualOrLogicalParent(element);
         if (parent == null)
         {
-            if (element is FrameworkElement frameworkElement)
+            if (typeof(Xceed.Wpf.DataGrid.Column).IsAssignableFrom(typeElement))
             {
-                parent = frameworkElement.Parent;
-            }
-            else if (typeof(Xceed.Wpf.DataGrid.Column).IsAssignableFrom(typeElement))
-            {
-                // A parentless non-FrameworkElement that is a Column, or derives from one, ends
-                // the search with null.
+                // A parentless element that is a Column, or derives from one, ends the search
+                // with null.
                 Debug.Fail("Please use ALROREX.Infrastructure.Library.ExtraControls.Extras.ALROREXDataGrid.BColumn instead Xceed.Wpf.DataGird.Column");
                 return null;
             }
